Typing a collector name into a CCollectorField can pick a collector whose validity range ended long ago, because the text lookup ignores ValidFrom and ValidUntil. Callers should be able to give the field an optional ReferenceDate, so that parsed text only finds collectors valid on that date, by the same inclusive rule as Check. If none matches, the text counts as an unknown name. A copied field keeps the date. Without a date, nothing changes. Assigning an id must still accept expired collectors, and retyping the current name must still keep the current collector.

The text lookup in CCollectorField filters on two things only: CollectorName.LanguageId and CollectorName.Value LIKE @CollectorName. It orders by name, and the field takes the alphabetically first collector whose name starts with the text. Nothing in that WHERE clause looks at the period in which a collector is valid. The class does know about that period, because the static Check documents a rule for ValidFrom and ValidUntil. The field can therefore offer a collector that Check would reject for the date the user is working with.

An example shows the effect. Suppose "Abc" was valid until 31 December 2019, and "Abd" is valid from 1 January 2020 with no end date. A user enters "Ab" for a record dated 15 March 2021. The pattern sent is "Ab%", both names match, and "Abc" sorts first, so the expired collector wins. The user only gets "Abd" by typing enough letters to rule out "Abc", and nothing in the field hints that this is necessary.

Calling Check after parsing does not solve this. It can say that the chosen collector is wrong, but it cannot offer the next matching one, because the lookup has already settled on a single candidate. The condition has to be part of the query, so that the alphabetical choice is made among valid collectors only. With the reference date set to 15 March 2021, "Abc" fails the ValidUntil comparison, "Abd" passes both comparisons, and "Ab" resolves to "Abd".

The date has to be optional. CollectorCell creates its CCollectorField without arguments and simply calls Parse(text), and CollectorEdit also creates its field without arguments. Neither has a date to hand over at that point. I therefore add a ReferenceDate property of type DateTime? that starts as null, and leave the constructor and the signature of Parse alone. With null, the test @ReferenceDate IS NULL makes the whole added condition true, so the same rows match as today. In the example, "Ab" still gives "Abc".

The rule must agree with Check, otherwise a collector found by the lookup could be refused a moment later. Check treats both bounds as inclusive and reads a ValidUntil of DBNull as no end date. The query expresses that as ValidFrom <= @ReferenceDate, together with ValidUntil IS NULL or ValidUntil >= @ReferenceDate. A reference date equal to either bound therefore still finds the collector. Since the rule now lives in two places, the comment on Check should say that the two belong together.

The property compares the full DateTime, including the time of day. If ValidUntil is stored as midnight of the last day, a reference date of 14:00 on that day is already past it. I do not strip the time inside the field, because the lookup would then follow a different rule from the comparison it is meant to mirror. The property's comment tells callers to pass a plain date when they mean a whole day.

For the parameter value I use SqlDateTime, with SqlDateTime.Null when no date is set. System.Data.SqlTypes is already imported, and this gives the parameter a date type in both cases. A bare DBNull passed to AddWithValue would carry no date type and leave SQL Server to convert it. I also considered composing the command text differently depending on whether a date is present, but one fixed statement is easier to read and keeps the rule in one piece.

Two paths deliberately ignore the date. Assigning a value goes by id, and a stored record that refers to an expired collector must still show its name. Parse also skips the lookup when the text equals the current name apart from case, and I keep that shortcut. Otherwise, confirming an old record without changing its text could fail or silently move it to another collector. The price is that changing ReferenceDate does not re-examine the collector already held, so a caller that needs that answer has to use Check. Both the property and Parse should say so in their comments.

Copying needs attention as well. CopyParams has an empty body today, so a clone would lose the reference date and go back to finding expired collectors. It now takes the date over when the source is a CCollectorField and ignores any other CDataField. The comment on Copy says that CopyParams does nothing, which would become false, so it has to be reworded. Because the clone's value is looked up by id, an expired collector survives copying.

A test should pin down "Ab" with no date and with 15 March 2021, expecting "Abc" and "Abd". It should also cover dates exactly on ValidFrom and ValidUntil, an open end date, and a prefix that matches only expired collectors. That last case returns no row and should end like any unknown name, which the code that reads the result probably handles already. Finally, it should check that a copy keeps the date, and that an expired collector can still be assigned by id and is kept when its own name is parsed again.

@@ -1,7 +1,8 @@
 /*
  * Data field that holds a collector, stored by id and shown by its name in the profile language.
  * Assigning a value looks up the name and default category by id. Parsing text looks up the
- * alphabetically first collector whose name starts with the text. Each instance owns a
+ * alphabetically first collector whose name starts with the text; when ReferenceDate is set, only
+ * collectors whose validity range covers that date are considered. Each instance owns a
  * SqlConnection that is opened per query and closed in finally. The connection is replaced when
  * ConnectionManager's server or catalog change and is disposed in the finalizer. The static Check
  * tests whether a collector's validity range covers a reference date, using the caller's
@@ -38,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Because CopyParams does nothing, only the value is copied, and assigning it runs a fresh
-		/// database lookup on the clone's own connection.
+		/// CopyParams takes over the reference date, and assigning the value runs a fresh database
+		/// lookup on the clone's own connection. That lookup goes by id, so a collector that is not
+		/// valid on the reference date is copied as well.
 		/// </summary>
 		public override CDataField Copy() {
 			CCollectorField clone = new CCollectorField();
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Text equal to the current name apart from case, e.g. "abc" against "ABC", skips the
-		/// lookup entirely.
+		/// lookup entirely, even if the current collector is not valid on ReferenceDate. Any other
+		/// text only finds collectors that are valid on ReferenceDate, if one is set.
 		/// </summary>
 		public override void Parse(string Text) {
 			if (mName.Equals(Text, StringComparison.InvariantCultureIgnoreCase) == false) {
@@ -72,7 +75,27 @@
 				IsNull = (mId == 0);
 			}
 		}
+
+		/// <summary>
+		/// Limits the lookup in Parse to collectors whose validity range covers this date. Null, the
+		/// default, lets Parse find every collector. The time of day takes part in the comparison, so
+		/// pass a plain date when a whole day is meant.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a value by id ignores this date, so that stored records with an expired
+		/// collector can still be shown. Setting the date does not re-examine the current collector;
+		/// use Check for that.
+		/// </remarks>
+		public DateTime? ReferenceDate { get; set; }
+
+		/// <summary>
+		/// Takes over the reference date if the source is a collector field too.
+		/// </summary>
 		public override void CopyParams(CDataField src) {
+			CCollectorField field = src as CCollectorField;
+			if (field != null) {
+				ReferenceDate = field.ReferenceDate;
+			}
 		}
 
 		/// <summary>
@@ -103,7 +126,8 @@
 		/// <summary>
 		/// Ids below 1 count as valid and an unknown id as invalid. A null or DBNull reference date
 		/// passes both bounds. ValidUntil of DBNull means no end date. Both bounds are inclusive: a
-		/// reference date equal to ValidFrom or ValidUntil is valid.
+		/// reference date equal to ValidFrom or ValidUntil is valid. The name lookup applies the same
+		/// rule to ReferenceDate in its query, so both have to be changed together.
 		/// </summary>
 		public static bool Check(int collectorId, object referenceDate, SqlConnection connection, SqlTransaction transaction) {
 			bool retVal = true;
@@ -238,7 +262,14 @@
 					  INNER JOIN CollectorName ON Collector.Id = CollectorName.CollectorId
 					WHERE 
 					  CollectorName.LanguageId = @LanguageId AND 
-					  CollectorName.Value LIKE @CollectorName
+					  CollectorName.Value LIKE @CollectorName AND
+					  (
+					    @ReferenceDate IS NULL OR
+					    (
+					      Collector.ValidFrom <= @ReferenceDate AND
+					      (Collector.ValidUntil IS NULL OR Collector.ValidUntil >= @ReferenceDate)
+					    )
+					  )
 					ORDER BY 
 					  CollectorName.Value;";
 				cmd.Parameters.Clear();
@@ -246,6 +277,13 @@
 				// The text becomes a prefix pattern: "Ab" is sent as "Ab%" and matches "Abc". A
 				// "[" is wrapped as "[[]" so LIKE treats it as a literal bracket.
 				cmd.Parameters.AddWithValue("@CollectorName", name.Replace("[", "[[]") + "%");
+				// SqlDateTime gives the parameter a date type even when no reference date is set; the
+				// null value then switches the validity condition off.
+				SqlDateTime referenceDate = SqlDateTime.Null;
+				if (ReferenceDate.HasValue == true) {
+					referenceDate = new SqlDateTime(ReferenceDate.Value);
+				}
+				cmd.Parameters.AddWithValue("@ReferenceDate", referenceDate);
 
 				try {
 					this.Connection.Open();
